The assembled box preview shows the shape but none of its sizes. Once the view has been rotated it is hard to tell width from depth, or to notice that two values were entered the wrong way round. Show the outside width, depth and height as plain numbers beside matching edges on the box's outline, and keep them readable as the view turns. They must stay clear of the title label and the interaction hint, must not interfere with dragging, and should be left out when their edge is seen nearly end-on or is zoomed out of view.

The assembly preview finishes by painting the faces and then placing two overlays: a label saying whether the box is open or closed, and a hint near the bottom about dragging and zooming. Neither carries a measurement. The view can be turned freely, so a user has no reliable way to say which horizontal side is the width and which is the depth. Swapping those two values gives a picture that looks perfectly sensible, which makes a number on the drawing more useful here than it would be in a fixed view.

Everything needed is already available where the overlays begin. The projection object has its scale and offsets by then, since the shadow has been projected with it, and the floored box sizes are in local variables. I take the origin corner and the three neighbouring corners, project them, and subtract to get one screen vector per dimension. Half their sum, added to the origin, gives the centre of the drawn box. This relies on the projection being parallel, so that opposite edges have the same screen vector. The way the fit is a single scale plus offset suggests that is so, but I still want to check it in the projection class.

Each dimension belongs to four parallel edges, and a fixed choice such as the front bottom one would end up behind or across the box after half a turn. I want an edge on the outline instead. For a given dimension I take the screen normal of its vector, and for each of the other two vectors I step half its length towards whichever side agrees with that normal. This lands on the midpoint of the outermost edge on that side, with no search through candidates. Picking the midpoint farthest from the centre is tempting, but in a skewed view the farthest midpoint can belong to an edge that is not on the outline.

The normal has two possible directions, so I orient it down the screen, which puts width and depth beneath the box in ordinary views. For an edge that is vertical on screen the downward part is practically zero, and rounding noise could throw the label from one side to the other while dragging. Within a tolerance of 1e-6 I therefore choose the right-hand side. A depth label can still change sides as its edge turns through the vertical, but both places are on the outline, so the number stays correct.

A head-on front view shows the arithmetic. Suppose the projected width vector is (200, 0), height is (0, -120), depth is (0, 0) and the centre is (280, 215). The present code draws that rectangle with no numbers. With the new code the width normal is (0, 1), so the anchor becomes (280, 275) and the text sits just below it. The height normal is (1, 0), giving an anchor at (380, 215) with the text to its right. Depth has no length on screen and gets no label.

That last case needs an explicit guard, both because a number beside a dot tells nobody anything and because the normal is computed by dividing by the length. I drop anything shorter than 12 pixels. The cost is that a very shallow box, drawn small, may lose its height label, which is better than a number whose edge cannot be made out. Likewise, if zooming pushes the anchor off the canvas, the label is skipped, since clamping it to the border would attach it to the wrong part of the picture.

The overlays are the other constraint. The hint's position is currently computed inline, as the larger of 42 and the height minus 48 or 34 depending on canvas width. I move that expression into a local variable computed before the dimensions are drawn and use it in both places. For a 560 by 430 canvas it gives 396, exactly as before, so the labels may occupy the band from y = 42 down to 396. In a flat view the lower edge can come close to that limit, and the label then slides up over the edge. I accept that, because the alternative is shrinking the box for everyone by enlarging the margins.

To centre and clamp the text I need its real size, so the label is added to the canvas first and then measured without limits. The distance from the edge is 6 pixels plus half the label's extent along the normal, so a wide number beside a vertical edge gets as much clearance as a short one under a horizontal edge.

The number uses the format `0.##` in the current culture, so 120 reads as 120, and 99.5 follows the user's decimal separator. I leave the unit off because nothing in this drawing code states one. The value is the floored size the box is actually drawn with, so a width of 0 shows as 1, matching the picture. The labels ignore hit testing like the other overlays, so dragging and the wheel keep working over them.

`DrawBox2AssemblyPreview` keeps its signature, and the preview code that calls it with a canvas and state simply finds up to three more text blocks on the canvas, always on. A test should pin down the front view above, with two labels and no depth, then a top view where height is the one missing. It should also check that a high zoom drops labels whose anchors leave the canvas, that every remaining label stays inside the allowed band, and that the hint's top is still 396 at 560 by 430.

@@ -3,9 +3,9 @@
  * box and a flat sample of the cut pattern. The assembly view first tidies the divider state,
  * sizes the canvas, and projects the box's eight corners to get a scale and offset that fit and
  * centre it. It then passes them to a shared projection object, which collects faces into render
- * layers. Those layers are drawn after a drop shadow, farthest first, and an overlay label and
- * hint go on top. The pattern sample lays out pattern primitives in a small local area and scales
- * them onto the canvas.
+ * layers. Those layers are drawn after a drop shadow, farthest first; the outside dimensions are
+ * then written beside the outline, and an overlay label and hint go on top. The pattern sample
+ * lays out pattern primitives in a small local area and scales them onto the canvas.
  */
 using Microsoft.Win32;
 using System;
@@ -204,6 +204,25 @@
             }
         }
 
+        // The hint sits 48 px from the bottom on canvases narrower than 430, so two wrapped lines
+        // fit, and never goes above y = 42, which keeps it clear of the label. The dimensions stay
+        // in the band between the two.
+        var hintTop = Math.Max(42, height - (width < 430 ? 48 : 34));
+        var dimensionArea = new Rect(4, 42, width - 8, hintTop - 42);
+        Point ToCanvas(double x, double y, double z)
+        {
+            var corner = projection.Project(x, y, z);
+            return new Point(corner.X, corner.Y);
+        }
+        var origin = ToCanvas(0, 0, 0);
+        var widthAxis = ToCanvas(boxWidth, 0, 0) - origin;
+        var depthAxis = ToCanvas(0, boxDepth, 0) - origin;
+        var heightAxis = ToCanvas(0, 0, boxHeight) - origin;
+        var boxCenter = origin + (widthAxis + depthAxis + heightAxis) / 2;
+        AddBox2DimensionLabel(canvas, dimensionArea, boxCenter, boxWidth, widthAxis, depthAxis, heightAxis);
+        AddBox2DimensionLabel(canvas, dimensionArea, boxCenter, boxDepth, depthAxis, widthAxis, heightAxis);
+        AddBox2DimensionLabel(canvas, dimensionArea, boxCenter, boxHeight, heightAxis, widthAxis, depthAxis);
+
         var previewLabel = new TextBlock
         {
             Text = state.OpenTop ? Loc.K("Box.Preview.Open") : Loc.K("Box.Preview.Closed"),
@@ -218,9 +237,7 @@
         Canvas.SetTop(previewLabel, 10);
         canvas.Children.Add(previewLabel);
 
-        // On canvases narrower than 430 the hint uses a smaller font and sits 48 px from the
-        // bottom so two wrapped lines fit. It never goes above y = 42, which keeps it clear of the
-        // label.
+        // On canvases narrower than 430 the hint also uses a smaller font.
         var interactionHint = new TextBlock
         {
             Text = Loc.T("Trascina per ruotare a 360° · rotella per lo zoom · doppio clic per reimpostare la vista"),
@@ -233,7 +250,7 @@
             IsHitTestVisible = false
         };
         Canvas.SetLeft(interactionHint, 10);
-        Canvas.SetTop(interactionHint, Math.Max(42, height - (width < 430 ? 48 : 34)));
+        Canvas.SetTop(interactionHint, hintTop);
         canvas.Children.Add(interactionHint);
     }
 
@@ -256,6 +273,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes one outside dimension next to the outline edge that shows it. The vectors are the
+    /// projected box axes: along is the measured one, sideA and sideB are the other two.
+    /// </summary>
+    private static void AddBox2DimensionLabel(Canvas canvas, Rect area, Point center, double size, Vector along, Vector sideA, Vector sideB)
+    {
+        // An edge seen nearly end-on is too short to tell what the number refers to.
+        if (along.Length < 12)
+            return;
+        // The normal points down the screen, or to the right for a vertical edge; the tolerance
+        // stops rounding noise from switching sides.
+        var normal = new Vector(-along.Y, along.X) / along.Length;
+        if (normal.Y < -1e-6 || (Math.Abs(normal.Y) <= 1e-6 && normal.X < 0))
+            normal = -normal;
+        // Half a step along each other axis, towards the normal, reaches the outermost edge.
+        var anchor = center + sideA * (sideA * normal < 0 ? -.5 : .5) + sideB * (sideB * normal < 0 ? -.5 : .5);
+        if (anchor.X < 0 || anchor.Y < 0 || anchor.X > canvas.Width || anchor.Y > canvas.Height)
+            return;
+        var label = new TextBlock { Text = size.ToString("0.##"), Foreground = Brushes.White, FontSize = 11, Background = new SolidColorBrush(Color.FromArgb(175, 10, 13, 18)), Padding = new Thickness(4, 1, 4, 1), IsHitTestVisible = false };
+        canvas.Children.Add(label);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var labelSize = label.DesiredSize;
+        var position = anchor + normal * (6 + (Math.Abs(normal.X) * labelSize.Width + Math.Abs(normal.Y) * labelSize.Height) / 2);
+        Canvas.SetLeft(label, Math.Max(area.Left, Math.Min(area.Right - labelSize.Width, position.X - labelSize.Width / 2)));
+        Canvas.SetTop(label, Math.Max(area.Top, Math.Min(area.Bottom - labelSize.Height, position.Y - labelSize.Height / 2)));
+    }
+
     private static void DrawBox2PatternSample(Canvas canvas, BoxGenerator2State state)
     {
         canvas.Children.Clear();
